Every default operation in the importer base class answers with its own blank WsResult. An importer that wants all its answers to start from something else, or wants that start to depend on the operation or the company, has to override all seven operations just for that, including those it does not otherwise handle. Let a subclass decide in one place what result the default operations start from, knowing which operation is running and for which company. Importers that do not use this must keep getting a fresh, empty WsResult from every operation, and the operations' signatures must stay as they are.

The base class has seven virtual operations, from GravarAtendimentoItem to InformarCompradorDescricaoAtendimento, and the body of each is the same statement, return new WsResult(). The arguments are accepted and ignored. That is convenient for a subclass that handles only some operations, because the rest already have a working answer, but it also means the starting answer is fixed in seven separate places and a subclass has no say in it short of replacing the whole operation.

This matters beyond operations that nobody overrides. I know that the concrete importer begins several of its overrides by calling the base operation and keeping what comes back as its result variable, for example in BloquearComanda and CancelarAtendimentoMesa. So the base default is in practice the seed of real answers as well as a placeholder. If that importer wants every answer to begin in a common state, it has to repeat the preparation after each base call, and add overrides for anything it leaves alone today.

The cause is simply that construction of the result is written inline. I want one protected virtual method, CriarResultadoInicial, which all seven defaults call, and whose own body is return new WsResult(). A subclass overrides that single method and every default follows, including the ones reached through a base call inside an override.

A method without parameters would solve only half of the need, since a subclass could not tell a cancellation from a write. I therefore pass the operation. A string name would work, but a typo in a subclass comparison would compile and silently never match. A small enum, ImporterOperacaoEnum, with one member per operation, gets checked by the compiler and reads well in a switch. I nest it in the class as protected, because only subclasses deal with it and a nested type adds no new name to the namespace. Its accessibility matches that of the method that takes it, so the signature is consistent.

I also pass empresaId, because it is the one argument that all seven operations share, and the company is a natural thing for a starting answer to vary by. Ids such as vendedorId or comandaId are missing from some operations, so including them would force invented values in some calls. A subclass that needs those still overrides the operation itself, where they are all at hand.

I considered a settable callback instead, in the manner of ImprimirComandaPendenteDelegate. That suits printing, which an outside party supplies, but what an importer answers is the importer's own business, and the class already uses virtual members for that. A callback would also start out null and need a fallback in the base class, whereas a virtual method carries its default in its body.

Take BloquearComanda with empresaId 3, vendedorId 7 and comandaId 41. Under the present lines it returns new WsResult() and the 3 goes nowhere. Under the new lines it calls CriarResultadoInicial with ImporterOperacaoEnum.BloquearComanda and 3, and a subclass that does not override the method gets the same new WsResult(). Now take a subclass that does override it and returns a prepared result for company 3 only. Today it would have to override BloquearComanda to achieve this; afterwards the same call yields the prepared result, and with empresaId 4 it can fall through to the base method and yield the blank one.

Two edge cases deserve a word in the method's comment. The overrides that start from the base result probably go on to fill it in, so an implementation that handed out one shared instance could carry one request's data into the next. And since the defaults return whatever the method gives them, a null would travel straight to the caller or into an override that expects an object. I state both as obligations, a new and non-null instance on each call, and add no check, because the base implementation already satisfies them and an override is a deliberate act.

The header comment has to change too. It says the defaults ignore their arguments and return a new WsResult, and that stops being accurate once empresaId is passed on and the result can come from a subclass. I reword it to name the method and to say that empresaId is the only argument used. Signatures, including the optional zipped list on GravarAtendimentoItem, stay as they are, so existing overrides and base calls with named arguments still compile.

A test should use two small subclasses. One overrides nothing and checks that each of the seven operations returns a non-null WsResult and that two calls return different instances. The other overrides CriarResultadoInicial, records the operation and empresaId it receives and returns a known instance; calling all seven should record the matching enum member each time and give back that instance. The second test is the important one, because the likeliest mistake here is a wrong enum member copied from a neighbouring operation, which nothing else would reveal.

@@ -1,6 +1,8 @@
 /*
- * An abstract base gives each IImporter operation a virtual default that ignores its arguments and
- * returns a new WsResult, so a subclass overrides only the operations it handles. It also holds a
+ * An abstract base gives each IImporter operation a virtual default that returns the result built by
+ * CriarResultadoInicial, so a subclass overrides only the operations it handles. That result is a new
+ * WsResult unless a subclass overrides CriarResultadoInicial; empresaId is the only argument of the
+ * operation that the defaults use, and they just pass it on to that method. The class also holds a
  * settable ImprimirComandaPendenteDelegate callback and protected helpers that turn objects into
  * text through SerializationUtils, and into zipped bytes through CompressUtils, and back again.
  */
@@ -19,39 +21,68 @@
     public abstract class Importer : IImporter
     {
         /// <summary>
+        /// Identifies the operation for which CriarResultadoInicial is called. There is one member
+        /// per operation, with the same name as the method.
+        /// </summary>
+        protected enum ImporterOperacaoEnum
+        {
+            GravarAtendimentoItem,
+            BloquearComanda,
+            SetLocalizacaoComanda,
+            CancelarAtendimentoMesa,
+            CancelarAtendimentoItem,
+            EnviarAtendimentoMesa,
+            InformarCompradorDescricaoAtendimento
+        }
+
+        /// <summary>
         /// The zipped list defaults to null, so callers may leave it out.
         /// </summary>
         public virtual WsResult GravarAtendimentoItem(double empresaId, double vendedorId, double comandaId, double produtoEmbalagemId, decimal quantidade, bool isFinalizarPedido, double localizacaoId, double pontoVendaId, string cpf, string observacao, byte[] atendimentoAdicionalListZipped = null)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.GravarAtendimentoItem, empresaId);
         }
 
         public virtual WsResult BloquearComanda(double empresaId, double vendedorId, double comandaId)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.BloquearComanda, empresaId);
         }
 
         public virtual WsResult SetLocalizacaoComanda(double empresaId, double atendimentoId, double localizacaoId)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.SetLocalizacaoComanda, empresaId);
         }
 
         public virtual WsResult CancelarAtendimentoMesa(double empresaId, double vendedorId, double atendimentoId, double comandaId)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.CancelarAtendimentoMesa, empresaId);
         }
 
         public virtual WsResult CancelarAtendimentoItem(double empresaId, double vendedorId, double atendimentoId, double atendimentoItemId)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.CancelarAtendimentoItem, empresaId);
         }
 
         public virtual WsResult EnviarAtendimentoMesa(double empresaId, double vendedorId, double atendimentoId, double comandaId)
         {
-            return new WsResult();
+            return CriarResultadoInicial(ImporterOperacaoEnum.EnviarAtendimentoMesa, empresaId);
         }
 
         public virtual WsResult InformarCompradorDescricaoAtendimento(double empresaId, double atendimentoId, string comprador)
+        {
+            return CriarResultadoInicial(ImporterOperacaoEnum.InformarCompradorDescricaoAtendimento, empresaId);
+        }
+
+        /// <summary>
+        /// Builds the result that every default operation returns. A subclass overrides it to give
+        /// all operations a common starting result, or one that depends on the operation or on the
+        /// company. An override that calls the base operation starts from this result as well.
+        /// </summary>
+        /// <remarks>
+        /// Return a new, non-null instance on each call: the defaults hand it on unchecked, and the
+        /// operation that receives it may fill it in.
+        /// </remarks>
+        protected virtual WsResult CriarResultadoInicial(ImporterOperacaoEnum operacao, double empresaId)
         {
             return new WsResult();
         }
